When a core request such as Ping or SetBluetoothName gets no reply, an app has no way to tell a toy that never offers that reply event from a toy that offers it but stays silent. The contracts describe skipped callbacks and same-named interfaces in other groups, and both end in the same silence. Let an app opt in, for a given toy, to a plain text log of its own choosing that names each core reply event the toy lacks and records each core reply as it arrives. Apps that do not ask for it must notice nothing.

The contracts here give every core operation a public interface with one EventHandler event for the reply, plus an internal IOn callback that handlers invoke on the Toy. The comment above IOnEnableBatteryStateChangedNotifyResponse states the weak point: in some handlers the callback is reached through an as cast, the call is skipped when the cast fails, and a Toy that lacks the callback gets no reply event. From the app's side that is pure silence, indistinguishable from a robot that never answered.

There is a second route to the same silence. The header says that several names repeat interfaces of other groups while being separate types. An app holding a toy that implements only a same-named interface from another group can believe it has the core event when it does not. The need is real for callers: SytavanEduToy calls GetVersionsAsync and StatsControl calls GetFactoryConfigBlockCrcAsync as bare statements that do nothing with the returned task, so the reply event is the natural place to learn how the request went.

The most direct cure would be a message at the failed cast, but that cast lives in the handlers, not in these contracts, and the same message would probably have to be repeated in each of them. Putting logging into the interfaces themselves is no option either, since they only declare members. What the contracts do own is the set of public reply events, and that is enough to observe a toy from outside. So I add a small public static class, CoreReplyLog, with one method, Attach, that takes the toy and a log callback. It asks for each of the eleven core response interfaces with an as cast, logs one line for each that is absent, and subscribes to the rest.

Two inputs show the difference. Take an object that implements only IPingResponse from this namespace. Today an app that casts it to ISetBluetoothNameResponse gets null and nothing is written anywhere; with Attach the log receives ten lines at once, one of them "Core SetBluetoothName: toy has no reply event". When that object later raises PingResponseHandler, today only the app's own subscribers learn of it, while with Attach the log also receives "Core Ping: reply received". If a Ping is sent and neither Ping line ever appears, the event exists but was not raised, which points at the robot, the link or the skipped callback.

I pass the sink in as an Action of string instead of writing to Debug. Debug output disappears from a library built without the DEBUG symbol, which is exactly the build an app is likely to use, and a callback lets the app add its own toy name or timestamp. It also needs no further import. The lines carry only the operation name, not the contents of the event arguments, because the question being answered is whether a reply came, and the app's own handler already receives the values.

Some edges deserve care. A null toy would fail all eleven casts and produce a confident but misleading list, and a null log could go unnoticed until a reply arrives and then throw inside the toy's event, so both are rejected up front with ArgumentNullException. The subscriptions are never removed, so they last as long as the toy does, and attaching twice doubles the lines; the summary says to attach once. The log callback runs on whatever thread raises the event, so an app writing to its user interface must marshal that itself.

Nothing existing changes shape. No interface gains or loses a member, so every implementing toy and command still compiles, and a program that never calls Attach runs as before. The comments on the callback contract and on ISetBluetoothNameResponse get a pointer to what the log shows, and the header mentions the class, so someone chasing a missing reply finds it from either side.

A test can use a fake toy with a list as the log. It should pin that an object with none of the interfaces yields eleven lines, that a fake with only the core IPingResponse yields ten and then one more per raised event, that a same-named interface from another namespace still counts as missing, and that each null argument throws.

@@ -4,7 +4,8 @@
  * Task-returning methods and a Target variant taking a targetId byte. It also has a public
  * interface with one EventHandler event for the reply, and an internal IOn callback that handlers
  * invoke on the Toy. Several names, such as IPingCommand and ISetBluetoothNameCommand, repeat
- * interfaces of other groups but are separate types here.
+ * interfaces of other groups but are separate types here. CoreReplyLog, at the end, tells an app
+ * which of the reply events a toy lacks and when the others are raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -144,7 +145,7 @@
     /// <summary>
     /// In the Display and ApiAndShell handlers, such callbacks are reached through an as cast on
     /// the Toy, and the call is skipped when the cast fails, so a Toy that lacks one gets no reply
-    /// event.
+    /// event. CoreReplyLog then shows no reply line for that operation.
     /// </summary>
     internal interface IOnEnableBatteryStateChangedNotifyResponse
     {
@@ -236,6 +237,10 @@
         Task SetBluetoothNameAsync(string name);
     }
 
+    /// <summary>
+    /// A toy that implements only a same-named interface of another group does not offer this
+    /// event, and CoreReplyLog reports it as missing.
+    /// </summary>
     public interface ISetBluetoothNameResponse
     {
         event EventHandler<SetBluetoothNameResponseEventArgs> SetBluetoothNameResponseHandler;
@@ -288,4 +293,43 @@
         void Sleep(IntervalOptions interval, byte targetId);
         Task SleepAsync(IntervalOptions interval, byte targetId);
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for missing replies. Attach logs one line for each core reply event the
+    /// toy lacks, and one line each time any other is raised, on the thread that raises it. It
+    /// sends nothing and stays subscribed for the life of the toy, so attach once per toy.
+    /// </summary>
+    public static class CoreReplyLog
+    {
+        public static void Attach(object toy, Action<string> log)
+        {
+            if (toy == null) throw new ArgumentNullException(nameof(toy));
+            if (log == null) throw new ArgumentNullException(nameof(log));
+
+            Watch<IEnableBatteryStateChangedNotifyResponse>(toy, "EnableBatteryStateChangedNotify", log, (source, onReply) => source.EnableBatteryStateChangedNotifyResponseHandler += (sender, args) => onReply());
+            Watch<IGetBluetoothInfoResponse>(toy, "GetBluetoothInfo", log, (source, onReply) => source.GetBluetoothInfoResponseHandler += (sender, args) => onReply());
+            Watch<IGetChargerStateResponse>(toy, "GetChargerState", log, (source, onReply) => source.GetChargerStateResponseHandler += (sender, args) => onReply());
+            Watch<IGetFactoryConfigBlockCrcResponse>(toy, "GetFactoryConfigBlockCrc", log, (source, onReply) => source.GetFactoryConfigBlockCrcResponseHandler += (sender, args) => onReply());
+            Watch<IGetPowerStateResponse>(toy, "GetPowerState", log, (source, onReply) => source.GetPowerStateResponseHandler += (sender, args) => onReply());
+            Watch<IGetVersionsResponse>(toy, "GetVersions", log, (source, onReply) => source.GetVersionsResponseHandler += (sender, args) => onReply());
+            Watch<IJumpToBootloaderResponse>(toy, "JumpToBootloader", log, (source, onReply) => source.JumpToBootloaderResponseHandler += (sender, args) => onReply());
+            Watch<IPingResponse>(toy, "Ping", log, (source, onReply) => source.PingResponseHandler += (sender, args) => onReply());
+            Watch<ISetBluetoothNameResponse>(toy, "SetBluetoothName", log, (source, onReply) => source.SetBluetoothNameResponseHandler += (sender, args) => onReply());
+            Watch<ISetInactivityTimeoutResponse>(toy, "SetInactivityTimeout", log, (source, onReply) => source.SetInactivityTimeoutResponseHandler += (sender, args) => onReply());
+            Watch<ISleepResponse>(toy, "Sleep", log, (source, onReply) => source.SleepResponseHandler += (sender, args) => onReply());
+        }
+
+        private static void Watch<TResponse>(object toy, string operation, Action<string> log, Action<TResponse, Action> subscribe)
+            where TResponse : class
+        {
+            TResponse response = toy as TResponse;
+            if (response == null)
+            {
+                log("Core " + operation + ": toy has no reply event");
+                return;
+            }
+
+            subscribe(response, () => log("Core " + operation + ": reply received"));
+        }
+    }
 }
